Receipt lines can be changed or soft-deleted whatever stage they have reached, so a line that has already started receiving can still be rewritten or removed. Update also does not apply the rules that Add enforces. It does not keep the line tied to its header's identifiers, line number and status. It does not refresh the SKU name and pack key when the SKU changes. Add can wrap the line number to a negative value once a header reaches the largest short. Lines must be protected after creation, and Update must stay consistent with Add.

Today Add is the only place that enforces any rules on a receipt line. It reads the header and computes the next line number as one past the current maximum. It maps the model, fills SkuName and PackKey from the SKU master when a record matches, copies ParentId, ReceiptKey and StorerKey from the header, and forces the status to Created. Update does none of this. It loads the entity, maps the submitted ReceiptDetailUpdateModel straight onto it with _mapper.Map(model, entity) and saves. Delete does less still: it calls SoftDeleteAsync(id) and turns the boolean into a result.

The first gap is the lifecycle. A line starts as Created, but nothing in Update or Delete looks at ReceiptDetailStatus. A line that has moved past Created can still be edited or soft-deleted through the same calls as a fresh one. The file names only one status value, Created, and Add treats it as the "not yet received" state. The clean rule is therefore that Update and Delete act only on lines whose status is still Created. I put that test in one small private predicate so that both methods share it. If the set of editable states ever grows, there is then one place to change.

The second gap is that Update can break the header link. Edit maps the entity into ReceiptDetailUpdateModel, and Update later maps that model back onto the entity. If the update model or the mapping profile carries ParentId, ReceiptKey, StorerKey, ReceiptLine or ReceiptDetailStatus, then a client can move a line to another receipt, renumber it, or set its status by hand. Whether the profile really maps those members still has to be checked, but it probably does for at least some of them. Add already treats them as values owned by the header rather than by the submitted model. So I capture those five values from the loaded entity before mapping and assign them back afterwards. This works whatever the mapping profile does, and it keeps Update saving the existing record under its original Id as before.

I considered changing the AutoMapper profile to ignore those members instead. That profile lives in another file, though, and Edit depends on the same model shape, so it is better to leave it alone. Putting the values back in the service mirrors how Add already overrides the mapped values. It keeps the rule next to the code that enforces it.

The third gap is the SKU data. Add looks up the SKU master and fills SkuName and PackKey. Update maps a possibly changed SKU and keeps whatever name and pack key the mapping left, so after a SKU change the line can show the old SKU's description and pack. I move Add's lookup into a private helper that takes the entity and a SKU. Add calls it with model.Sku exactly as before. Update calls it with the mapped entity.Sku only when that value differs from the SKU the line had before mapping. Leaving an unchanged SKU alone avoids an extra query and does not disturb values on ordinary edits. The helper keeps Add's semantics: with no match, both fields keep their current values. With several matches, the first record supplies both.

The fourth gap is the line number overflow, which the existing comment already spells out. If the current maximum ReceiptLine is 32767, then (short)(line + 1) becomes -32768 in an unchecked context and a negative line number is stored. I check line against short.MaxValue right after computing it. If it has reached the limit, Add returns a failure result before mapping, and nothing is created. After that check the sum always fits, so the comment about wrapping becomes false. I replace it with one saying the cast is safe because the guard ran first.

For the refusal results I stay with what the file already uses. A missing entity gives ResultModel.NotExists. A line that is not in Created status, or a header that is out of line numbers, gives ResultModel.Result(false), the same failure shape Update and Delete already return when the repository reports false. I would like a message explaining the refusal, but no message-bearing failure factory is used anywhere in this service, so I do not reach for one.

Delete changes shape. To check the status it has to load the line first with _repository.GetAsync(id), the same call Edit and Update already make. Callers will notice one difference: an id that does not exist now gives NotExists instead of whatever failure SoftDeleteAsync produced for a missing row. That matches Edit and Update, so I accept it and name it in the task as part of protecting lines.

Edit itself does not change behaviour. It still returns the update model for any existing line, including one past Created. I only extend its comment to say that Update will refuse the change once the line has left Created. That way nobody reading Edit assumes the round trip always succeeds. The file header comment also gets a few sentences describing the new Update and Delete rules.

Some concrete cases. Existing lines 1, 2 and 5 still give 6 under both versions, because line is 5, well below the limit. A header whose maximum line is 32767 today gets a new line numbered -32768. With the guard, Add returns the failure result and no line is written. Take a Created line with Sku "A" and the SkuName of A, edited to Sku "B". Today it is saved with Sku "B" and the SkuName and PackKey the mapping left, which is probably still A's or empty. Now the helper looks up "B" and, when a master record exists, stores B's name and pack key. The same edit on a line whose status is no longer Created is refused before anything is mapped or saved.

There are a few edge cases. Update reads entity.Sku before mapping and compares it with the mapped value using string equality. A null-to-value change therefore counts as a change and triggers the lookup. A value-to-null change also triggers it; the lookup then matches nothing, and the fields keep what mapping gave. The status check in Update runs on the stored entity before mapping, so a model that carries Created cannot unlock a line. Restoring the status afterwards keeps a Created line at Created. The repository update call is unchanged, so the save path is the same as before.

Tests should pin down several points. Add fails when the maximum line is 32767 and still numbers from 1 on an empty header. Update on a non-Created line returns failure and leaves the entity untouched. Update restores ParentId, ReceiptKey, StorerKey, ReceiptLine and status even when the model tries to change them. A SKU change refreshes SkuName and PackKey when the master has the new SKU, and keeps the mapped values when it does not. Delete returns NotExists for an unknown id, fails for a non-Created line, and soft-deletes a Created one.

Nothing in the query methods changes. QueryReciptDetailAsync, QueryDGAsync and QueryByReceiptKey are outside this purpose and stay as they are. The constructor and injected dependencies stay the same too, since the helper only uses _skuMasterDataRepository, which Add already uses.

@@ -4,6 +4,9 @@
  * reads the header, works out the next line number, maps the submitted model, then fills the name
  * and pack key from the SKU master when a match exists. It finishes by copying the header's
  * identifiers. Edit returns the same model shape that Update later accepts.
+ * Update and Delete only act on lines that are still in the Created status. Update keeps the
+ * header identifiers, line number and status the line already has, and refreshes the name and
+ * pack key from the SKU master when the sku changes.
  */
 using AutoMapper;
 using SysaTro.Lib.Data.Abstractions;
@@ -71,27 +74,23 @@
             if (entity == null) return ResultModel.NotExists;
             //查询该入库单的入库单明细中最大行号
             short line = _repository.Find(m => m.ParentId == model.ParentId).Max(t => (short?)t.ReceiptLine) ?? 0;
+            // A header whose largest line is already short.MaxValue cannot take another line; the
+            // add fails instead of wrapping to a negative line number.
+            if (line >= short.MaxValue) return ResultModel.Result(false);
             var details = _mapper.Map<ReceiptDetailEntity>(model);
             // A null from the mapper is reported the same way as a missing header.
             if (details == null) return ResultModel.NotExists;
 
             //根据传入的sku在物料数据中查询到物料名称，单位换算信息
-            var skuentity = await _skuMasterDataRepository.Find(m => m.Sku == model.Sku).ToListAsync();
-            // With no master record, SkuName and PackKey keep whatever the mapping produced. With
-            // several matching records, the first one returned supplies both values.
-            if (skuentity.Count > 0)
-            {
-                details.SkuName = skuentity.FirstOrDefault().SkuName;
-                details.PackKey = skuentity.FirstOrDefault().PackKey;
-            }
+            await FillSkuMasterData(details, model.Sku);
 
             // These header values are assigned after mapping, so they override anything the
             // submitted model carried for the same fields.
             details.ParentId = entity.Id;
             details.ReceiptKey = entity.ReceiptKey;
             details.StorerKey = entity.StorerKey;
-            // The sum is cast back to short. In an unchecked context, a current maximum of 32767
-            // would become -32768.
+            // The sum is cast back to short. The guard above keeps line below short.MaxValue, so
+            // the result always fits.
             details.ReceiptLine = (short)(line + 1);
             // Every new line starts as Created, whatever status the submitted model held.
             details.ReceiptDetailStatus = ReceiptDetailStatus.Created;//默认未收货
@@ -106,6 +105,10 @@
         /// <param name="id">要删除的Id</param>
         public async Task<IResultModel> Delete(long id)
         {
+            var entity = await _repository.GetAsync(id);
+            if (entity == null) return ResultModel.NotExists;
+            // Lines that have left the Created status are kept; only untouched lines may be removed.
+            if (!IsEditable(entity)) return ResultModel.Result(false);
             // The repository's boolean outcome becomes the success or failure result.
             var result = await _repository.SoftDeleteAsync(id);
             return ResultModel.Result(result);
@@ -120,7 +123,7 @@
             var entity = await _repository.GetAsync(id);
             if (entity == null) return ResultModel.NotExists;
             // Converts the entity into the update model, so the caller can edit it and pass it
-            // back to Update.
+            // back to Update. Update refuses the change once the line has left the Created status.
             var model = _mapper.Map<ReceiptDetailUpdateModel>(entity);
             return ResultModel.Success(model);
         }
@@ -132,9 +135,35 @@
         {
             var entity = await _repository.GetAsync(model.Id);
             if (entity == null) return ResultModel.NotExists;
+            // Only lines that have not started receiving may be changed.
+            if (!IsEditable(entity)) return ResultModel.Result(false);
+
+            // The header link, line number and status belong to the receipt rather than to the
+            // submitted model, so they are captured here and put back after mapping.
+            var parentId = entity.ParentId;
+            var receiptKey = entity.ReceiptKey;
+            var storerKey = entity.StorerKey;
+            var receiptLine = entity.ReceiptLine;
+            var status = entity.ReceiptDetailStatus;
+            var originalSku = entity.Sku;
+
             // Maps onto the loaded entity rather than a new instance, so UpdateAsync saves the
             // existing record under its original Id.
             _mapper.Map(model, entity);
+
+            entity.ParentId = parentId;
+            entity.ReceiptKey = receiptKey;
+            entity.StorerKey = storerKey;
+            entity.ReceiptLine = receiptLine;
+            entity.ReceiptDetailStatus = status;
+
+            // A changed sku takes its name and pack key from the master data, as Add does. An
+            // unchanged sku keeps the values already on the line.
+            if (entity.Sku != originalSku)
+            {
+                await FillSkuMasterData(entity, entity.Sku);
+            }
+
             bool result = await _repository.UpdateAsync(entity);
             return ResultModel.Result(result);
         }
@@ -188,5 +217,31 @@
             };
             return ResultModel.Success(result);
         }
+
+        /// <summary>
+        /// 根据sku从物料数据中补全物料名称和包装代码
+        /// </summary>
+        /// <param name="details">入库单明细</param>
+        /// <param name="sku">物料编码</param>
+        private async Task FillSkuMasterData(ReceiptDetailEntity details, string sku)
+        {
+            var skuentity = await _skuMasterDataRepository.Find(m => m.Sku == sku).ToListAsync();
+            // With no master record, SkuName and PackKey keep their current values. With
+            // several matching records, the first one returned supplies both values.
+            if (skuentity.Count > 0)
+            {
+                details.SkuName = skuentity.FirstOrDefault().SkuName;
+                details.PackKey = skuentity.FirstOrDefault().PackKey;
+            }
+        }
+
+        /// <summary>
+        /// 明细是否仍可修改或删除（仅未收货的明细）
+        /// </summary>
+        /// <param name="entity">入库单明细</param>
+        private static bool IsEditable(ReceiptDetailEntity entity)
+        {
+            return entity.ReceiptDetailStatus == ReceiptDetailStatus.Created;
+        }
     }
 }
